A wall segment index carries a contour number in which 0 means the outer contour and inner contours start at 1, but the index type offers no help with that rule. Code that builds or reads an index has to shift inner contour numbers by one itself, and a forgotten shift silently points at another wall. The descriptions of the loop and contour numbers are also swapped. Let the index itself build and answer in terms of outer and inner contours, refuse a negative inner position, and report -1 when there is no inner contour. Existing usage and the text form must stay the same.

The struct holds three plain integers, and the middle one carries a meaning that the type never expresses in code. The header comment says that 0 is the outer contour and that inner ones go from 1 upward, yet ContourIndex is a bare getter and setter over m_contourIndex. Nothing in the members tells a reader which values mean what, and nothing helps apply the rule.

The cost falls on whoever uses the index. Inner contours live in an ordinary zero-based collection, so building an index for one needs a plus one and looking the contour up again needs a minus one. WallGroupsManager does exactly this today: it passes k + 1 when it creates inner indexes, compares ContourIndex with 0, and subtracts 1 before it reaches into Internal. The same knowledge is spread over several expressions that have to agree with each other.

A slip here is quiet, which is what makes it worth addressing. Take segment 5 of the first inner contour in loop 2. The correct call today is new LoopIndex(2, 1, 5). If the author passes the collection position directly, the call becomes new LoopIndex(2, 0, 5), which is a perfectly well-formed index for an outer wall. With the new members, LoopIndex.ForInternal(2, 0, 5) yields 2:1:5, and reading InternalIndex from it gives back 0, so neither side does the arithmetic by hand.

The documentation makes the slip easier. The summary above LoopIdx calls it the contour number and the summary above ContourIndex calls it the loop number, so the two are the wrong way round, while the contourIndex parameter of the constructor has no description at all. I put the two summaries right and state the numbering on both the parameter and the property, because a helper that explains contours beside a comment that mislabels them would only add confusion.

I considered changing ContourIndex itself, for instance making it zero-based for inner contours with a separate flag for the outer one. That would alter what existing callers read and, since the header says the text form is how indexes are stored in XML and in property values, it would put saved data at risk. Adding named ways in and out on top of the same number avoids both problems. The constants ExternalContour and FirstInternalContour hold the rule once, and all the new members refer to them. Being constants, they add no instance state, so the remark in the header about default equality over the int fields still holds.

For building, I want two static methods instead of another constructor. A constructor taking a loop, an inner position and a segment would have the same three int parameters as the present one and could not coexist with it, and one with a boolean flag would read poorly at the call. ForExternal and ForInternal say at the call site which contour is meant.

ForInternal needs one guard. With an inner position of -1, the shift would produce contour 0, which is the outer contour: the very mix-up this is meant to prevent. So any negative position raises ArgumentOutOfRangeException naming internalIndex. I do not check an upper bound, because the struct does not know how many inner contours a loop has, and I leave loop and segment numbers unchecked since they are not part of this rule.

For reading, there are three cases and not two, because the ContourIndex setter accepts any integer, including a negative one, and -1 is probably what an unreadable stored index ends up with. IsExternal is therefore true only for exactly 0, and IsInternal only for 1 and above; an index with contour -1 answers false to both. InternalIndex returns the zero-based position for inner contours and -1 otherwise. A bare subtraction would give -1 for the outer contour but -2 for contour -1, and a single answer for "not inner" is easier to test against. I prefer it to throwing, because a property that fails on an ordinary outer wall would be awkward to use. A default value of the struct has contour 0 and so counts as external, which follows from the numbering.

A test should pin that ForExternal(2, 5) equals new LoopIndex(2, 0, 5), that ForInternal(2, 0, 5) equals new LoopIndex(2, 1, 5), and that ForInternal with -1 throws. It should also check the three reading members for contours -1, 0, 1 and 3, where InternalIndex gives -1, -1, 0 and 2. Callers that keep their own comparison with 0 or their own shift still get the same results, so moving them over to the new members can follow separately.

@@ -1,6 +1,8 @@
 /*
  * Identifies one wall segment of a room by three numbers: the loop, the contour within that loop
- * (0 for the outer contour and 1 upward for inner ones, as WallGroupsManager numbers them) and the
+ * (0 for the outer contour and 1 upward for inner ones, as WallGroupsManager numbers them;
+ * ForExternal and ForInternal apply this numbering when an index is built, and IsExternal,
+ * IsInternal and InternalIndex read it back) and the
  * segment within that contour. It round-trips through the text form loop:contour:segment, which is
  * how indexes are stored in XML and in property values. Because the struct has only int fields,
  * default equality compares all three numbers, so lists and dictionaries find matching indexes.
@@ -17,6 +19,10 @@
     /// Структура - индекс, по которому можно получить стену(ы) объекта
     /// </summary>
     internal struct LoopIndex {
+        // Contour numbering: the outer contour comes first, the inner ones follow it.
+        private const int ExternalContour = 0;
+        private const int FirstInternalContour = 1;
+
         private int m_loopIndex;
         private int m_contourIndex;
         private int m_segmentIndex;
@@ -24,7 +30,7 @@
         /// Конструктор
         /// </summary>
         /// <param name="loopIndex"></param>
-        /// <param name="contourIndex"></param>
+        /// <param name="contourIndex">Номер контура: 0 - внешний, 1 и далее - внутренние</param>
         /// <param name="segmentIndex"></param>
         public LoopIndex(int loopIndex, int contourIndex, int segmentIndex) {
             this.m_loopIndex = loopIndex;
@@ -52,18 +58,60 @@
         }
 
         /// <summary>
-        /// Номер контура
+        /// Индекс сегмента внешнего контура
+        /// </summary>
+        /// <param name="loopIndex">Номер петли</param>
+        /// <param name="segmentIndex">Номер сегмента</param>
+        /// <returns></returns>
+        public static LoopIndex ForExternal(int loopIndex, int segmentIndex) {
+            return new LoopIndex(loopIndex, ExternalContour, segmentIndex);
+        }
+        /// <summary>
+        /// Индекс сегмента внутреннего контура
+        /// </summary>
+        /// <param name="loopIndex">Номер петли</param>
+        /// <param name="internalIndex">Номер внутреннего контура, считая с 0</param>
+        /// <param name="segmentIndex">Номер сегмента</param>
+        /// <returns></returns>
+        public static LoopIndex ForInternal(int loopIndex, int internalIndex, int segmentIndex) {
+            // A negative position would land on the outer contour or below it, so it is refused.
+            if (internalIndex < 0) {
+                throw new ArgumentOutOfRangeException("internalIndex");
+            }
+            return new LoopIndex(loopIndex, FirstInternalContour + internalIndex, segmentIndex);
+        }
+
+        /// <summary>
+        /// Номер петли
         /// </summary>
         public int LoopIdx {
             get { return m_loopIndex; }
             set { m_loopIndex = value; }
         }
         /// <summary>
-        /// Номер петли
+        /// Номер контура: 0 - внешний, 1 и далее - внутренние
         /// </summary>
         public int ContourIndex {
             get { return m_contourIndex; }
             set { m_contourIndex = value; }
+        }
+        /// <summary>
+        /// Признак сегмента внешнего контура
+        /// </summary>
+        public bool IsExternal {
+            get { return m_contourIndex == ExternalContour; }
+        }
+        /// <summary>
+        /// Признак сегмента внутреннего контура
+        /// </summary>
+        public bool IsInternal {
+            get { return m_contourIndex >= FirstInternalContour; }
+        }
+        /// <summary>
+        /// Номер внутреннего контура, считая с 0, или -1, если контур не внутренний
+        /// </summary>
+        public int InternalIndex {
+            get { return IsInternal ? m_contourIndex - FirstInternalContour : -1; }
         }
         /// <summary>
         /// Номер сегмента
